The verified rule table can be read as text, but the zero-valid list that is applied with it cannot: it is consumed while the schema is built and never offered to callers. Nobody can put both on disk to review the rules in force or check them against the published digests. Make the list's text readable too, and allow both resources to be written to a chosen folder, byte for byte, under their resource names, creating the folder if needed, replacing older copies and returning the written paths.

The class holds two embedded resources but treats them unequally. The table text sits in its own lazy field, `_md`, and is public as `TabloMetni`. The zero-valid list is read by an `Oku(SifirKaynagi, SifirSha256)` call nested in the `_cekirdek` initialiser, handed straight to `BulguSemasi.SifirGecerliOku`, and then dropped. A caller can get the resulting schema from `Bulgu`, but not the text that shaped it. The pre-check tool puts the table's version and `TabloSha256` in its JSON, so a reader of that output has a digest but no supported way to obtain the matching content, and for the list not even the text.

I give the list the same treatment as the table: a lazy field `_sifir` beside `_md`, and a `SifirMetni` property beside `TabloMetni`. `_cekirdek` then takes the list from that field, so there is one read whether the text or the schema is asked for first. The order inside the initialiser stays: the table is parsed, then the list is fetched and parsed against it. Asking only for `SifirMetni` does not trigger any parsing. The failure is also unchanged, because the same `Oku` call with the same arguments runs, just through another `Lazy`.

For the export, I could leave callers to write the two strings themselves. The trap there is encoding. `File.WriteAllText` with `Encoding.UTF8` puts a byte order mark in front, so a text of just "a" becomes the four bytes EF BB BF 61 instead of the single byte 61, and the file no longer hashes to the constant. `KaynaklariYaz` belongs here because this class owns both the names and the digests. It writes with `new UTF8Encoding(false)`. Since `Oku` decodes strictly and never substitutes characters, encoding the string again gives back exactly the original bytes. Passing raw bytes out of `Oku` would work as well, but it would mean reshaping the reading code for no gain.

Take a caller with a folder `cikti` that does not exist. Today they can write `TabloMetni` there by hand and have nothing to write for the list. With the new method, the folder is created and holds two files, named by `TabloKaynagi` and `SifirKaynagi`, and the call returns their two full paths, table first. A second call with the same folder overwrites both and returns the same paths. I keep the resource names as file names so that a file can be matched to its constant without a second naming scheme.

Both texts are collected before the folder is touched, so a missing or altered resource throws `InvalidOperationException` without leaving one file behind. An I/O failure between the two writes can still leave only the table. I accept that, since the exception reaches the caller and a repeat call replaces everything. Errors from the file system pass through unwrapped.

A test should export into a fresh temporary folder, hash each returned file and compare with `TabloSha256` and `SifirSha256`; that covers order and encoding together. A second export over a file with longer junk content should give the same hashes. Another check can parse `SifirMetni` with `SifirGecerliOku` against the parsed table. The header comment also needs updating, because it speaks of only the table text being loaded once and shared.

@@ -1,8 +1,9 @@
 /*
  * Reads two embedded resources, checks each against a fixed SHA-256 digest, and decodes it as
- * strict UTF-8. The table text is loaded lazily once and shared; the first read of Bulgu, Ruhsat
- * or TabloSurumu parses it into the schema, the pre-check and the version together. A missing or
- * altered resource throws InvalidOperationException.
+ * strict UTF-8. Each text is loaded lazily once and shared; the first read of Bulgu, Ruhsat or
+ * TabloSurumu parses them into the schema, the pre-check and the version together. A missing or
+ * altered resource throws InvalidOperationException. KaynaklariYaz writes both resources to a
+ * folder with their bytes unchanged.
  */
 using Renretec.Core.Bulgu;
 
@@ -21,6 +22,7 @@
     public const string SifirSha256 = "27e295898d4d5f934be006cc7c4f17f9ef28e2cd170efada6a8f43626abde1b1";
 
     private static readonly Lazy<string> _md = new(() => Oku(TabloKaynagi, TabloSha256));
+    private static readonly Lazy<string> _sifir = new(() => Oku(SifirKaynagi, SifirSha256));
 
     /// <summary>
     /// The zero-valid list is parsed against the already parsed table, so the table must be read
@@ -29,7 +31,7 @@
     private static readonly Lazy<(BulguSemasi Sema, RuhsatOnKontrol OnKontrol, string Surum)> _cekirdek = new(() =>
     {
         var tablo = BulguKuralTablosu.Oku(_md.Value);
-        var sifir = BulguSemasi.SifirGecerliOku(Oku(SifirKaynagi, SifirSha256), tablo);
+        var sifir = BulguSemasi.SifirGecerliOku(_sifir.Value, tablo);
         return (new BulguSemasi(tablo, sifir), new RuhsatOnKontrol(_md.Value), tablo.Surum);
     });
 
@@ -52,7 +54,29 @@
     }
 
     public static string TabloMetni => _md.Value;
+    public static string SifirMetni => _sifir.Value;
     public static BulguSemasi Bulgu => _cekirdek.Value.Sema;
     public static RuhsatOnKontrol Ruhsat => _cekirdek.Value.OnKontrol;
     public static string TabloSurumu => _cekirdek.Value.Surum;
+
+    /// <summary>
+    /// Writes both verified resources into the given folder, each under its resource name, and
+    /// returns the full paths, table first. The folder is created if needed and existing files
+    /// with those names are overwritten.
+    /// </summary>
+    public static IReadOnlyList<string> KaynaklariYaz(string klasor)
+    {
+        // Both texts are read before anything is written, so a bad resource leaves no output.
+        var kaynaklar = new[] { (Ad: TabloKaynagi, Metin: TabloMetni), (Ad: SifirKaynagi, Metin: SifirMetni) };
+        var hedef = Directory.CreateDirectory(klasor).FullName;
+        var yollar = new List<string>();
+        foreach (var (ad, metin) in kaynaklar)
+        {
+            var yol = Path.Combine(hedef, ad);
+            // No byte order mark is added, so the file still matches its sha256 constant.
+            File.WriteAllText(yol, metin, new System.Text.UTF8Encoding(false));
+            yollar.Add(yol);
+        }
+        return yollar;
+    }
 }
